An item serializer has no way to take back a property serializer once it is registered. A derived serializer that needs different handling for a property its base already registers can only add a second entry, and that entry is never used: lookups find the first match. Derived serializers should be able to drop an existing registration by property type id, given as a string or a Guid, and then register their own.

Registrations are kept in `propertySerializers` in the order they are added. `GetPropertySerializer` returns the first entry whose `PropertyType.Id` matches, and `Commit` finds serializers through it. So when a base serializer's constructor registers a property type and a derived one registers the same id again, the derived entry is dead. The property still commits through the base entry. `EnumerateSerializers` still walks both entries, though, so the dead one shows up there as well. The doc comment on `GetPropertySerializer` already admits this. The class offers only ways to add entries, never to remove one.

I could make the add methods replace an existing entry with the same id. That would silently change what existing subclasses get if any of them register an id twice on purpose or by accident. A thrown duplicate check would change behaviour too. An explicit protected removal keeps every current registration path exactly as it is. A subclass that wants to override an entry asks for it. Removal matches the `Add...` pair in shape: a string overload does the work, and a Guid overload goes through `GuidToId`, so both spellings of an id resolve the same way. The method returns whether anything was removed, so a subclass can tell when the base never registered that id.

The string overload removes every match, not just the first one. If duplicates already exist, removing only the first would let the earlier dead entry become the live one, which is surprising. I collect the matches into a list before removing them, so the list is not changed while it is being walked. The match uses the same `serializer.PropertyType.Id == propertyTypeId` test as `GetPropertySerializer`, so the two cannot disagree about what counts as the same property. The comparison is ordinal and case-sensitive. The Guid path uppercases the id, as the add path does, so a Guid-registered entry is found by a Guid removal. For an item property, removal leaves the item type's `ItemSerializer` pointing at the nested serializer. `AddModelItemPropertySerializer` replaces that reference anyway when the subclass registers again, so I only document it rather than guess at the nested serializer's members. Nothing else in the class changes. Until a new serializer is added, the property type is simply skipped by `Load` and `Commit`, as the field's comment already says for any unregistered type.

Take this example. A base registers id "A" with serializer S1, and a subclass then adds S2 for "A". Today `GetPropertySerializer("A")` returns S1, `Commit` writes through S1, and `EnumerateSerializers` yields S1 and S2. With the change, the subclass first calls the removal for "A". It returns true, and S1 leaves the list. After the subclass adds S2, lookups return S2 and enumeration yields only S2. A removal for an id that was never registered returns false and leaves the list untouched.

A test should pin down four things: replacement makes `GetPropertySerializer` return the new entry, all duplicates go, a Guid removal finds a Guid registration, and a miss returns false. I also correct the `GetPropertySerializer` comment so it points to the removal as the way to replace an entry.

@@ -42,11 +42,28 @@
 
     /// <summary>
     /// Returns the first serializer whose property type id matches, or null; a later entry with the
-    /// same id is never found.
+    /// same id is never found, so an entry is replaced by removing it before adding the new one.
     /// </summary>
     public IModelPropertySerializer GetPropertySerializer( string propertyTypeId )
     {
       return propertySerializers.FirstOrDefault( serializer => serializer.PropertyType.Id == propertyTypeId );
+    }
+
+    /// <summary>
+    /// Removes every serializer whose property type id matches, so that a derived serializer can
+    /// register its own for a property type that a base serializer already handles. Returns whether
+    /// any was removed. Until a serializer is added again, the property type is skipped by Load and
+    /// Commit. For an item property the item type keeps its item serializer; adding the item
+    /// property again replaces it.
+    /// </summary>
+    protected bool RemoveModelPropertySerializer( string propertyTypeId )
+    {
+      List<IModelPropertySerializer> matches = propertySerializers.Where( serializer => serializer.PropertyType.Id == propertyTypeId ).ToList();
+      foreach( IModelPropertySerializer serializer in matches )
+      {
+        propertySerializers.Remove( serializer );
+      }
+      return matches.Count > 0;
     }
 
     /// <summary>
@@ -88,6 +105,14 @@
     protected IModelPropertySerializer AddModelItemPropertySerializer( Guid propertyTypeId, Type itemSerializerType, bool deleteWithParent = false )
     {
       return AddModelItemPropertySerializer( GuidToId( propertyTypeId ), itemSerializerType, deleteWithParent );
+    }
+
+    /// <summary>
+    /// Removes the serializers of a property type that is given as a Guid.
+    /// </summary>
+    protected bool RemoveModelPropertySerializer( Guid propertyTypeId )
+    {
+      return RemoveModelPropertySerializer( GuidToId( propertyTypeId ) );
     }
 
     /// <summary>
